When the team panel of the force battle screen is opened for a position that has no team, all slots are drawn empty, yet the array button still asks for the hero array of whichever team was looked at before. The player is shown an array unrelated to the empty panel. The array button should be usable only when the displayed team has a leader, and should always refer to that team.

UpdateData only assigns m_nHeadCid inside the branch that finds a team. If AllTeam is null, or teamIndex is not below the team count, that branch is skipped, so the slots are drawn empty while the field keeps its earlier value. OnBtnArrayClick then passes the field to SendOtherPlayerTeam without any check. What is drawn and what the button asks about come apart, and the cause is simply that the leader is never forgotten.

Take an AllTeam with two teams, where the first has headerCid 1001. UpdateData(0) stores 1001. UpdateData(2) then fails the test, because 2 > 2 is false, num stays 0, and m_nHeadCid is still 1001, so a click requests the array of leader 1001 from an empty panel. With the new lines, the second call computes hasTeam as false, sets m_nHeadCid to 0 and disables m_btnArray, so no request goes out. For UpdateData(0) the result is as before: 1001 is stored, the button is enabled and a click sends 1001.

I want the leader settled in one statement for both outcomes, so I evaluate the existing condition once into hasTeam and derive both the cid and the button state from it before any slot is filled. Resetting the field alone would stop the wrong array, but a click would then send a request for cid 0, which is no better. Checking only in the click handler would leave a button that looks active and does nothing, so I also set isEnabled, which the UIButton from NGUI already offers. The handler still returns early on 0, because a click could arrive before UpdateData has ever run, when the button is still in whatever state the prefab gives it.

This treats 0 as "no leader". Character ids are probably never 0, but that should be confirmed against the server data. It also means that a team record whose headerCid is 0 gets a disabled button, which seems right, since there is nobody to ask about. The button has to come back as well: because its state is assigned on every UpdateData, moving from an empty position to a real team enables it again. The comment in the click handler speaks of the last successful UpdateData, which would no longer be true, so it has to change, and the summary at the top should mention when the button is active.

A test should call UpdateData for a valid team, then for an index equal to the team count, and check that the button is disabled and that nothing is sent on a click. It should repeat that with AllTeam null, and then return to a valid team and check that exactly that team's headerCid is sent. One thing stays outside this change: a reply to a request made before the panel switches teams may still arrive late and open through OnGetOtherArray. Handling that depends on how replies are matched to requests, which needs its own check.

@@ -1,9 +1,9 @@
 /*
  * Shows one team from ForceBattleManager.AllTeam in five fixed member slots and lets the player
  * view that team's hero array. UpdateData fills slots from the chosen team and marks the rest as
- * empty. The array button sends a request with the team leader's cid, and OnGetOtherArray opens
- * the array view once that data is back. The exit button hands control to
- * ForceBattleView.OnTeamHide.
+ * empty. The array button is active only while the shown team has a leader. It sends a request
+ * with that leader's cid, and OnGetOtherArray opens the array view once that data is back. The
+ * exit button hands control to ForceBattleView.OnTeamHide.
  */
 using netData;
 using System.Collections.Generic;
@@ -52,12 +52,19 @@
         m_objWgt.SetActive(true);
 
         int num = 0;
-        // If AllTeam is missing or the index is past the team count, num stays 0 and all five
-        // slots are drawn empty.
-        if (m_parent.m_ForceBattleManager.AllTeam != null && m_parent.m_ForceBattleManager.AllTeam.team.Count > teamIndex)
+        // If AllTeam is missing or the index is past the team count, there is no team to show:
+        // num stays 0 and all five slots are drawn empty.
+        bool hasTeam = m_parent.m_ForceBattleManager.AllTeam != null
+            && m_parent.m_ForceBattleManager.AllTeam.team.Count > teamIndex;
+
+        // The leader always follows the team being drawn, so the array button cannot ask for a
+        // team that was shown earlier. 0 means there is no leader to ask about.
+        m_nHeadCid = hasTeam ? m_parent.m_ForceBattleManager.AllTeam.team[teamIndex].headerCid : 0;
+        m_btnArray.isEnabled = m_nHeadCid != 0;
+
+        if (hasTeam)
         {
             UnionRvRCharTeamData curTeam = m_parent.m_ForceBattleManager.AllTeam.team[teamIndex];
-            m_nHeadCid = curTeam.headerCid;
             for (int i = 0; i < curTeam.charList.Count; ++i)
             {
                 m_playerList[i].UpdateIcon(curTeam.charList[i].cid == curTeam.headerCid,
@@ -81,8 +88,13 @@
 
     private void OnBtnArrayClick()
     {
-        // Asks for the array of the team whose leader was stored by the last successful
-        // UpdateData.
+        // Without a leader there is no array to ask for.
+        if (m_nHeadCid == 0)
+        {
+            return;
+        }
+
+        // Asks for the array of the team drawn by the last UpdateData.
         m_parent.m_ForceBattleManager.SendOtherPlayerTeam(m_nHeadCid);
     }
 
